The rule for deciding whether an incoming company record is already stored is written out twice in MainData: once when new records are counted and once when a batch is merged into the list. If one copy is altered without the other, the count and the merge will disagree. addData also carries a uniqueness switch that is always on, so its alternative paths can never run and only obscure the method. Please have the matching rule stated in one place and drop the dead paths. Counting, merging, order and locking must all behave exactly as they do today.

The same search appears twice. In addData, each incoming record is compared with every stored one through `oldinfo.isSameCompany(info)`, and the first match is merged and ends the inner loop. In getNewDataNum, the same nested loop runs with `oldInfo.isSameCompany(info)`, and a match only sets a boolean so that the record is not counted. The two copies agree today, but nothing ties them together: a change to the direction of the comparison or to which stored record wins has to be made in both, and forgetting one gives a count that no longer describes what the merge does.

The second awkwardness is `withUnique`. It is a local set to true at the top of addData and is never assigned again, yet two branches test it. The `newDataNum = data.Count` path and the `registData.AddRange(data)` path are therefore unreachable. A reader has to go back to the declaration to learn that, and meanwhile the method looks as though it has a mode where duplicates are stored. It isn't a parameter either, so no caller can ask for that mode.

I want one private method, findSameCompany, that walks the stored list and returns the first matching record, or null when there is none. Returning the record rather than a boolean is what lets both places share it: the merge needs the stored object to call `merge` on, while the count only needs to know whether one exists. With it, `same` in addData becomes the matched record itself instead of a flag, and the merge or the add to `registData` follows from a single null test.

I considered `companyInfos.Find` or a LINQ `FirstOrDefault` in both places. Either would be shorter, but the comparison would still be written twice, which is the thing I want to end. Inside the helper I also prefer the plain foreach, because `List.Find` may not react to a list modified during the search the way an enumerator does, and a refactor should not introduce that question. Folding the count and the merge into one pass is another option, but the count is taken before the merge starts, so that would reorder the work rather than tidy it.

Locking needs care. Both searches run while `companyInfos` is locked, and both callers keep that lock around the whole loop, so the helper takes none of its own and says in its comment that callers must hold it. The helper reads `companyInfos` afresh on each call, just as the inner loops do now for each incoming record.

Take a stored list of A and B and a batch of a second copy of A plus an unknown C. Today getNewDataNum returns 1, the copy is merged into A, and `registData` ends up holding only C. With the shared lookup, the copy finds A and C finds null, so the count is again 1, A receives the merge and `registData` again holds C. If two stored records both match an incoming one, the earlier one is merged in both versions, because the search stops at the first hit.

A less obvious case is a batch with two copies of a company that is not stored yet. Both are compared only with stored records, so today both are counted and both reach `registData`. That is still so, since the helper looks at the stored list and not at `registData`. It may look like something to fix, but it would change results, so I leave it. Merge order also stays: each lookup runs after the previous record's merge, so a stored record altered by one merge is seen in its altered form by the next lookup.

The signature of addData is untouched, which matters because the data API calls it with checks off and a null request. A useful test would store two companies, add a batch with one match and one unknown, and assert that the list grows by one, that `newAddedDataNum` is 1 and that the match was merged into the existing object. A second case with two matching stored records should pin that the first one takes the merge.

@@ -80,7 +80,6 @@
             // Taken before enhancement and filtering; this original batch size is what the report
             // sends as DataNum.
             int addedNum = data.Count;
-            bool withUnique = true;
 
             if (data.Count == 0) {
                 newAddedDataNum = 0;
@@ -113,12 +112,7 @@
                 // Snapshot used to work out how many records this call appended, for the report.
                 int previousDatanum = companyInfos.Count;
 
-                int newDataNum = 0;
-
-                if (withUnique)
-                    newDataNum = getNewDataNum(data);
-                else
-                    newDataNum = data.Count;
+                int newDataNum = getNewDataNum(data);
                 if (data.Count > 0) {
                     var mainSource = data[0].mainSource;
                     int gotDataNum = DataAPI.instance.activationValues.getGotNum(mainSource);
@@ -142,23 +136,14 @@
                     // Each incoming record is compared only with stored ones, not with others in
                     // the same batch. A match is merged into the stored record, so registData
                     // holds only unmatched records.
-                    if (withUnique) {
-                        foreach (CompanyInfo info in data) {
-                            bool same = false;
-                            foreach (CompanyInfo oldinfo in companyInfos) {
-                                if (oldinfo.isSameCompany(info)) {
-                                    oldinfo.merge(info);
-                                    same = true;
-                                    break;
-                                }
-                            }
-                            if (!same) {
-                                registData.Add(info);
-                            }
-                        }
-                    }
-                    else {
-                        registData.AddRange(data);
+                    foreach (CompanyInfo info in data) {
+                        CompanyInfo same = findSameCompany(info);
+                        if (same != null) {
+                            same.merge(info);
+                        }
+                        else {
+                            registData.Add(info);
+                        }
                     }
 
                     bool isTrial = DataAPI.instance.activationValues.isTrial;
@@ -289,17 +274,21 @@
             int newData = 0;
             lock (companyInfos) {
                 foreach (CompanyInfo info in data) {
-                    bool existSame = false;
-                    foreach (CompanyInfo oldInfo in companyInfos) {
-                        if (oldInfo.isSameCompany(info)) {
-                            existSame = true;
-                            break;
-                        }
-                    }
-                    if (!existSame) ++newData;
+                    if (findSameCompany(info) == null) ++newData;
                 }
             }
             return newData;
+        }
+
+        /// <summary>
+        /// Returns the first stored record that is the same company as info, or null if there is
+        /// none. Callers must hold the lock on companyInfos.
+        /// </summary>
+        private CompanyInfo findSameCompany(CompanyInfo info) {
+            foreach (CompanyInfo oldInfo in companyInfos) {
+                if (oldInfo.isSameCompany(info)) return oldInfo;
+            }
+            return null;
         }
     }
 }
